Seasonal fuel burn is all or nothing today. Whenever the season's fuel rate differs from 1, smelters, cooking stations and every fireplace in the world, torches and campfires included, burn at the seasonal rate. Admins who want winter to make smelting costlier cannot do that without also draining every base light and campfire faster. Add a server option under the seasonal modifiers that keeps fires and cooking stations at native burn while smelters still follow the fuel table. It should default to today's behaviour and appear only while the seasonal modifiers toggle is available.

Right now the fuel rate comes from one getter, `Fuel()`. It returns 1 while the feature is off. Otherwise it returns the active preset's clamped figure, or the text table resolved against the fuel profile. Three patch sites use that one number. `BeforeSmelter` turns it into a burn factor for the transpiled fuel step. `BeforeCooking` snapshots `s_fuel` so the finalizer can pass it through `FuelAfter` with `_cookBurn`. `BeforeFireplace` shrinks `m_secPerFuel` through `SpeedDuration`. So a single number decides smelter economy and the upkeep of every fire a player has built. The fireplace patch says itself that it has no owner check and scales the component directly. No setting can narrow its reach.

What I want is an admin switch that limits seasonal burn to smelters. I am making it a new server toggle on the same page, registered through `page.Toggle` like `_on` and gated with `page.Depends(..., _on)` the way the editor button is. It defaults to true, so existing worlds keep exactly today's behaviour until an admin turns it off. I am not adding a second fuel table for hearths. That would mean another text setting, another cache, a parser choice and a place in the preset arrays, and presets index `Fuel` by season with no room for a second column. A boolean covers the real request, which is "don't touch my torches", and it leaves the stored tables and preset format as they are.

The check lives in one small helper inside `Patches`, placed just before the cooking prefix. It returns `Fuel()` when the option is on or not registered, and 1 when it is off. Both `BeforeCooking` and `BeforeFireplace` read their burn from it instead of `Fuel()`. `BeforeSmelter` keeps calling `Fuel()` directly, so smelters, the `BurnStep` factor and the `SmelterSpeed` delegate are unaffected. Counting null as on keeps the helper neutral before Init and after teardown, because `Fuel()` already returns 1 whenever `On` is false there.

Teardown has to forget the new setting along with the others. I add `_hearthFuel = null` next to the light settings in the ledger entry. The setting is a plain toggle rather than a table, so it does not go into the `tables` array. That array exists to hide the text tables and hand them to the preset editor. The toggle should instead show as a normal card under the master switch.

Here is an example with a winter table giving a fuel rate of 1.5 and production speed 1. Today a fireplace gets `_fireHeld = true` and `m_secPerFuel` becomes `SpeedDuration(secPerFuel, 1.5)` for the update. A cooking station is held because `burn != 1`, and its fuel goes through `FuelAfter(before, after, 1.5)`. With the option off, the fireplace sees burn 1 and returns early, so the native seconds per fuel stand. The cooking station sees speed 1 and burn 1 and also returns early without touching its ZDO. The smelter still gets 1.5, as before.

The mixed case matters for cooking. Take production 0.8 and fuel 1.5 with the option off. `BeforeCooking` still holds, because speed differs from 1. It rescales the slot progress and cook times as today, but `_cookBurn` is 1. The finalizer then calls `FuelAfter(before, after, 1)`. That probably hands back the native post-update fuel unchanged, and this should be confirmed against `SeasonModifierRules`. If it did not, the snapshot path would need a burn-equals-1 shortcut. The early-return comment "Runs when either rate differs from 1" stays true, since it talks about the two rates the prefix reads.

The fireplace comment needs to mention the option, because it currently says the scaling is unconditional apart from the rate. Registration order matters a little for the page layout. I register the toggle right after the editor button, so it sits with the season controls rather than among the tables.

A test should check four things. First, with the option off, `BeforeFireplace` leaves `m_secPerFuel` untouched and `_fireHeld` false, while the smelter factor still reflects the table. Second, with the option on, all three sites behave exactly as now. Third, before Init the helper returns 1. Fourth, after teardown `_hearthFuel` is null and fireplaces stay native.

@@ -40,6 +40,11 @@
         private static Setting<string> _nightRatio;
         private static Setting<string> _lightBrightness;
         private static Setting<string> _lightTint;
+        /// <summary>
+        /// Lets admins keep seasonal burn on smelters only; fires and cooking stations read the
+        /// fuel rate only while this is on. Null before Init and after teardown.
+        /// </summary>
+        private static Setting<bool> _hearthFuel;
         private static Harmony _harmony;
 
         /// <summary>
@@ -117,6 +122,11 @@
                 delegate { SettingsPanel.Open(Lang.T("world.season_preset_editor", "Season preset"), tables, "world"); }, true);
             // The editor button shows only while the master toggle is available.
             page.Depends(editor, _on);
+            // Campfires, torches and cooking stations can stay at native burn while the fuel table
+            // still drives smelters; the default keeps every fuel user seasonal.
+            _hearthFuel = page.Toggle("season_fuel_hearths", "Seasonal burn for fires and cooking", true, SettingPolicy.Server, false);
+            // Like the editor button, the option shows only while the master toggle is available.
+            page.Depends(_hearthFuel, _on);
             // Both subscriptions record every rate change in the fermenter history, including the
             // toggle going off, which Production reports as 1; teardown removes both.
             _production.Changed += TrackProduction;
@@ -152,6 +162,7 @@
                 _weatherWeights = null; _raidChance = null; _raidEvents = null; _traderStock = null;
                 _weatherList.Reset(); _raidChanceList.Reset(); _raidEventsList.Reset(); _traderList.Reset();
                 _nightRatio = null; _lightBrightness = null; _lightTint = null;
+                _hearthFuel = null;
                 _nightList.Reset(); _brightnessList.Reset(); _tintList.Reset();
             });
         }
@@ -579,11 +590,23 @@
                     zdo.GetFloat(global::ZDOVars.s_product, 0f), _beehiveSpeed));
             }
 
+            /// <summary>
+            /// Burn rate for fires and cooking stations: the seasonal fuel rate while the hearth
+            /// option is on or unregistered, and 1 when an admin has switched it off.
+            /// </summary>
+            private static float HearthBurn()
+            {
+                // Unregistered counts as on; Fuel is already neutral before Init and after
+                // teardown.
+                return _hearthFuel == null || _hearthFuel.Value ? Fuel() : 1f;
+            }
+
             [HarmonyPatch(typeof(CookingStation), "UpdateCooking"), HarmonyPrefix]
             private static void BeforeCooking(CookingStation __instance)
             {
                 float speed = Production();
-                float burn = Fuel();
+                // Burn follows the hearth option; cooking speed does not.
+                float burn = HearthBurn();
                 _cookHeld = false;
                 // Runs when either rate differs from 1; only the owner continues.
                 if (speed == 1f && burn == 1f) return;
@@ -643,8 +666,8 @@
             private static void BeforeFireplace(Fireplace __instance)
             {
                 // Fireplaces scale only the component's seconds per fuel, with no owner check and
-                // no ZDO write.
-                float burn = Fuel();
+                // no ZDO write, and only while the hearth option lets them burn seasonally.
+                float burn = HearthBurn();
                 _fireHeld = false;
                 if (burn == 1f) return;
                 _fireHeld = true;
